The dig tile can only animate in one direction. Uncovering a fossil gets the fade-and-grow reveal, but putting a tile back under its cover, for example when a dig site is reset, can only go through Settle, which snaps the cover into place. Tiles should be able to re-cover with a matching animation: the cover fades back in and shrinks to rest while the dust puff plays. If that animation is stopped part-way, the tile should end up covered, not uncovered. The existing reveal, and Stop after a reveal, must behave exactly as they do now.

Today the component has one animated path. Play puts the cover at full white, shrinks the fossil to 0.9 and turns the dust on. Update then drives the cover and fossil from a single smoothstep value `eased`. The cover's alpha is 1 - eased and its scale is 1 + .18 * eased. The fossil goes from 0.9 up to 1. The dust steps through atlas frames, grows from 0.7 and fades out. On the frame where t reaches 1, the cover and dust are deactivated and the fossil snaps to scale 1. The only way to get back to a covered tile is Settle(true), which switches the cover on at rest with no transition. Settle also does nothing while an animation is running.

The reverse motion is just the same curves run backwards. So I don't want a second Update branch with its own copy of the numbers. I'll keep a `reversed` flag and derive one value k from `eased`: k is eased for a reveal and 1 - eased for a re-cover. Cover alpha, cover scale and fossil scale then read k where they read `eased` today. A forward reveal computes exactly the same numbers as before. A re-cover starts where the reveal ends and finishes where the reveal starts. The dust keeps reading `t` directly, so the puff still grows and fades forward in both directions. A dust cloud that played backwards, condensing into the tile, would look wrong.

Starting the animation differs only slightly between the two directions, so Play and the new public PlayCover both call a private Begin(bool reverse). Begin keeps the existing check that all three images are assigned, because Update still uses them without null checks. For a reveal it sets the same state as the old Play: white cover, fossil at 0.9, dust on with the .9 alpha tint. For a re-cover the cover is activated at alpha 0 with scale 1.18, and the fossil starts at 1. That matches what Update will compute at t = 0 with k = 1, so nothing jumps before the first Update runs. I set the cover's scale only in the reverse case, so the start of a forward reveal stays exactly as it is today.

The end of playback needs one change. The final block switches the cover off unconditionally. It has to become SetActive(reversed), so a finished re-cover leaves the cover showing. No other resets are needed. At t = 1 a reversed run has k = 0, so Update has just written alpha 1 and scale 1, which is already the rest state that Settle(true) would produce. The fossil snap to 1 and the dust shutdown apply in both directions. During a re-cover the fossil shrinks from 1 toward 0.9 under the thickening cover, then snaps back to 1 when fully hidden. That snap can't be seen because the cover is opaque by then.

Stop currently sets `playing` false and calls Settle(false). If it kept doing that, stopping a half-finished re-cover would strip the cover off, which is the opposite of what was asked for. So Stop will read the state before clearing it: covered is `playing && reversed`. After a reveal, or when idle, Stop still settles uncovered, so code that calls Stop today gets the same result. It only differs while a re-cover is running. The header comment and the comment on the final frame describe only the old behaviour, so both need updating.

A worked example with the new lines: a re-cover at t = 0 has eased = 0 and k = 1, giving cover alpha 0, cover scale 1.18 and fossil scale 1. At 0.29 s, t and eased are both 0.5, so k is 0.5 in both directions. Cover alpha is 0.5 and scale is 1.09, the same values the existing comment quotes for the reveal. At 0.58 s a re-cover has k = 0: alpha 1, scale 1, cover left active, dust off, fossil at 1. A forward reveal at the same moment is unchanged: cover off at alpha 0 and scale 1.18, fossil at 1.

Calling Play or PlayCover while the other is running restarts from elapsed 0 in the new direction, just as Play restarts itself today. I thought about mirroring `elapsed` so a reversal mid-way picks up from the current position. But that would quietly change how a repeated Play behaves, and interrupting like that is not part of the request. A restart is simple and predictable. Settle stays ignored while either direction plays, so a refresh still can't cut a re-cover short.

Nothing else in the class needs to change. Because `playing` is set in both directions, IsPlaying is true during a re-cover too. One caller I know of attaches the component and assigns cover, fossil and dust, and another holds it in a field named `reveal`. All of that keeps compiling. Play keeps its name and meaning, and PlayCover is purely additive.

A test should check several things. A reveal still produces the same per-frame values and end state, with the cover inactive. A re-cover finishes with the cover active, white and at scale 1, with the fossil at 1 and the dust inactive. Both directions show alpha 0.5 at 0.29 s. Stop during a re-cover leaves the cover active, and Stop during a reveal or while idle leaves it inactive. PlayCover returns without starting if any of the three images is missing.

@@ -1,7 +1,9 @@
 /*
  * Plays a short tile reveal over 0.58 s of unscaled time. The cover fades and grows, the fossil
  * scales from 0.9 to 1, and the dust sprite steps through atlas frames while fading. Settle snaps
- * the images to rest but is ignored mid-animation; Stop ends playback and settles uncovered.
+ * the images to rest but is ignored mid-animation. PlayCover runs the same curves backwards so
+ * the cover fades back in over the fossil. Stop ends playback and settles uncovered, except that
+ * an interrupted re-cover settles covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 
         private float elapsed;
         private bool playing;
+        private bool reversed;
 
         public bool IsPlaying => playing;
 
@@ -38,20 +41,37 @@
 
         public void Stop()
         {
+            // A re-cover that is cut short still ends covered; everything else settles uncovered.
+            bool covered = playing && reversed;
             playing = false;
-            Settle(false);
+            Settle(covered);
         }
 
         public void Play()
+        {
+            Begin(false);
+        }
+
+        /// <summary>
+        /// Runs the reveal backwards: the cover fades back in and shrinks to rest over the fossil.
+        /// </summary>
+        public void PlayCover()
+        {
+            Begin(true);
+        }
+
+        private void Begin(bool reverse)
         {
             // Requires all three images, because Update uses them without null checks once
             // playing.
             if (cover == null || fossil == null || dust == null) return;
             playing = true;
+            reversed = reverse;
             elapsed = 0;
             cover.gameObject.SetActive(true);
-            cover.color = Color.white;
-            fossil.rectTransform.localScale = Vector3.one * .9f;
+            cover.color = reverse ? new Color(1, 1, 1, 0) : Color.white;
+            if (reverse) cover.rectTransform.localScale = Vector3.one * 1.18f;
+            fossil.rectTransform.localScale = Vector3.one * (reverse ? 1f : .9f);
             dust.gameObject.SetActive(true);
             dust.color = new Color(1f, .86f, .64f, .9f);
         }
@@ -62,11 +82,13 @@
             elapsed += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(elapsed / 0.58f);
             // Smoothstep easing. At 0.29 s, t and eased are both 0.5, giving cover alpha 0.5 and
-            // scale 1.09.
+            // scale 1.09 in either direction.
             float eased = t * t * (3f - 2f * t);
-            cover.color = new Color(1, 1, 1, 1 - eased);
-            cover.rectTransform.localScale = Vector3.one * (1 + .18f * eased);
-            fossil.rectTransform.localScale = Vector3.one * (.9f + .1f * eased);
+            // A re-cover runs the cover and fossil curves backwards; the dust always plays forward.
+            float k = reversed ? 1f - eased : eased;
+            cover.color = new Color(1, 1, 1, 1 - k);
+            cover.rectTransform.localScale = Vector3.one * (1 + .18f * k);
+            fossil.rectTransform.localScale = Vector3.one * (.9f + .1f * k);
             Texture2D atlas;
             Rect uv;
             // Caps progress below 1, so the frame lookup never receives exactly 1. If the lookup
@@ -74,11 +96,12 @@
             if (PortSkillVfx.AtlasFrame(5, Mathf.Min(.999f, t), out atlas, out uv)) { dust.texture = atlas; dust.uvRect = uv; }
             dust.rectTransform.localScale = Vector3.one * (.7f + .55f * t);
             dust.color = new Color(1, .86f, .64f, .9f * (1 - t));
-            // On the final frame, hides the cover and dust and restores the fossil's scale.
+            // On the final frame, hides the dust and restores the fossil's scale. A reveal hides
+            // the cover; a re-cover leaves it showing, already at alpha 1 and scale 1.
             if (t >= 1)
             {
                 playing = false;
-                cover.gameObject.SetActive(false);
+                cover.gameObject.SetActive(reversed);
                 dust.gameObject.SetActive(false);
                 fossil.rectTransform.localScale = Vector3.one;
             }
